Options saved on exit are frequently not restored on the next start. The exit save serializes into an in-memory string, so the XML declaration names utf-16, but the text is then written to disk as UTF-8. A loader that reads the file's bytes rejects that mismatch. The failure is swallowed, and the user gets defaults, which are then written back over their settings. A save that is interrupted can also leave a truncated file behind. Saved options should reload reliably, and files already written in the mismatched form should still load.

When the application exits, the handler walks every loaded options entry. It builds an XmlSerializer for the runtime type and serializes into a StringWriter. It then hands the resulting string to File.WriteAllText. A StringWriter reports its encoding as UTF-16, so the serializer writes a declaration that says encoding="utf-16". File.WriteAllText, however, writes UTF-8 without a byte order mark. The file on disk therefore claims one encoding and contains another.

On the next start, LoadOptions calls TryLoadFile, which calls GeneralLib.Main.ObjectFromXMLFile. That helper probably opens the file as a stream, or passes the path to an XmlReader. Such a reader detects UTF-8 from the first bytes, then meets a declaration asking it to switch to UTF-16 without a byte order mark, and throws. TryLoadFile catches every exception and returns false. LoadOptions then creates a fresh instance and calls ClassCreated on it. On exit, that fresh instance is written over the user's file. The failure is completely silent and it repeats on every run. If the helper instead reads the whole text first, the declared encoding is ignored and nothing breaks. The writing side is still wrong either way, and I should not depend on how the reader happens to be built.

Here is a concrete case. Take an options class with one string property set to "Hello". Today the file contains the declaration `<?xml version="1.0" encoding="utf-16"?>` followed by the element, all stored as plain UTF-8 bytes. A byte-based reader refuses it, and the next LoadOptions returns a default instance with the property unset. After the fix, the declaration reads encoding="utf-8" and the bytes are UTF-8, so any reader accepts the file and the property comes back as "Hello".

The cleanest fix is to let one object decide both the bytes and the declaration. I will serialize straight into an XmlWriter created over the target path. Its XmlWriterSettings will specify a UTF-8 encoding without a byte order mark, and Indent set to true. The writer then emits encoding="utf-8" and writes UTF-8, so the two cannot disagree. Indentation keeps the files readable, much as the text-writer path produced. I considered a smaller alternative: keep the StringWriter and write the string out as UTF-16. That would make the bytes match the declaration, but it doubles the file size and keeps the string round trip for no benefit.

While I am changing how the file is written, I also want to stop writing in place. File.WriteAllText truncates the target before writing. If the process dies partway through, the file is left cut off. The loader then treats a truncated file like any other corrupt file and replaces it with defaults. That is the same symptom as the encoding bug, so it belongs to the same job. Instead I will write to a temporary file beside the target, named by appending ".tmp", and then use File.Move with overwrite set to true. On a local volume this move replaces the old file in a single step. The temporary file is in the same folder, and the exit handler already creates that folder before saving, so the move never crosses volumes.

This logic goes into a private helper, SaveFile, that takes the path, the runtime type and the instance. The loop body shrinks to the directory check and one call. The existing try/catch in the loop still skips an entry whose save fails, so one bad entry does not stop the rest. Inside the helper, any failure deletes a leftover temporary file and then rethrows, so the loop's catch still handles it. I am merging the two comments about the serialization type and the whole-file overwrite into the comment above the call, because both statements stay true.

Files that have already been saved need handling too. Every options file the exit save has already written has the utf-16 declaration over UTF-8 bytes. If only the writer changes, those files keep failing to load, and the next exit overwrites them with defaults. So TryLoadFile gains a second attempt that runs only after ObjectFromXMLFile fails. It reads the file as text with File.ReadAllText, which assumes UTF-8 when there is no byte order mark. It then deserializes through a StringReader with an XmlSerializer for typeof (T). A reader over a TextReader has no bytes to reinterpret, so it does not act on the declared encoding, and the old files load. If this second attempt also throws, the method falls through to the existing default-and-false path. A genuinely corrupt file is therefore still replaced by defaults, as the comment in LoadOptions describes.

There are a few edge cases. If the fallback deserializes to null, TryLoadFile returns true with a null object. LoadOptions then throws its existing "Cannot create class" exception, which matches what already happens when the first path yields null, so I am not changing that behaviour. A stale ".tmp" file left by a crash is simply overwritten by the next save, because XmlWriter.Create truncates it. Deleting the temporary file inside the catch could itself throw. That is acceptable, because the outer catch swallows it exactly as it swallows write failures today. I need new imports for System.Text (UTF8Encoding) and System.Xml (XmlWriter and XmlWriterSettings). File, Path and StringReader already resolve through the implicit System.IO import the file relies on.

A test should save an options object through the exit path and check three things. The file should begin with a utf-8 declaration, its bytes should decode as UTF-8, and a fresh LoadOptions should return the saved values and call ClassLoaded rather than ClassCreated. A second test should place a file with a utf-16 declaration but UTF-8 content at the options path and confirm that LoadOptions restores its values. A third test should confirm that an unparsable file still results in ClassCreated being called.

@@ -1,3 +1,5 @@
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PelneRix.OptionsHandler;
@@ -266,13 +268,9 @@
                     Directory.CreateDirectory (directoryPath);
 
                 // Serializes with the runtime type, which can be a subclass of the T used to load
-                // it.
-                var serializer = new XmlSerializer (T);
-                using var stringWriter = new StringWriter();
-                serializer.Serialize (stringWriter, options.Options);
-                // Overwrites the whole file each exit; options are saved even if they were never
-                // changed.
-                File.WriteAllText (filePath, stringWriter.ToString());
+                // it.  Replaces the whole file each exit; options are saved even if they were
+                // never changed.
+                SaveFile (filePath, T, options.Options);
             }
             catch (Exception)
             {
@@ -281,6 +279,44 @@
         }
     }
 
+
+    /// <summary>
+    /// Serializes the options to the file path as UTF-8 XML.  The XML is written to a temporary
+    /// file next to the target first and then moved over it, so an interrupted save leaves the
+    /// previous file intact instead of a truncated one.
+    /// </summary>
+    /// <param name="filePath">The options file path</param>
+    /// <param name="type">The runtime type to serialize with</param>
+    /// <param name="options">The options instance to save</param>
+    private static void SaveFile (string filePath, Type type, object options)
+    {
+        var tempPath = filePath + ".tmp";
+        // The writer's encoding decides both the bytes and the encoding named in the XML
+        // declaration, so the two always agree.
+        var settings = new XmlWriterSettings
+        {
+            Encoding = new UTF8Encoding (false),
+            Indent = true
+        };
+
+        try
+        {
+            using (var xmlWriter = XmlWriter.Create (tempPath, settings))
+            {
+                var serializer = new XmlSerializer (type);
+                serializer.Serialize (xmlWriter, options);
+            }
+
+            File.Move (tempPath, filePath, true);
+        }
+        catch (Exception)
+        {
+            // Leave no half written temporary file behind; the caller decides what to do.
+            if (File.Exists (tempPath))
+                File.Delete (tempPath);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Attempts to deserialize the options based on file path.
@@ -301,6 +337,20 @@
             catch (Exception)
             {
             }
+
+            // Files that declare utf-16 while holding UTF-8 bytes are rejected by a reader working
+            // from the file bytes.  Reading the text first lets the declared encoding be ignored,
+            // so those options are not lost.
+            try
+            {
+                using var stringReader = new StringReader (File.ReadAllText (fileName));
+                var serializer = new XmlSerializer (typeof (T));
+                loadedObject = (T?) serializer.Deserialize (stringReader);
+                return true;
+            }
+            catch (Exception)
+            {
+            }
         }
 
         loadedObject = default;
